The VC02A receive side trusts every frame whose checksum holds. A CAN or LIN frame that is shorter than its header, or whose DLC claims more bytes than the frame carries, makes the decoder index past the end of the frame. The exception escapes the reader loop. A reply too short for its version text fails the same way. When a frame fails its checksum, its leftover bytes reach RxHandler as if they were boot-loader text. Frames that do not match their documented layout should be dropped, and binary leftovers should never be reported as replies.

The reader loop, ce, appends each chunk from the serial port to a byte list and calls SplitReceived. SplitReceived peels whole frames and text lines off the front of that list. Frames start at 0xAA and carry a big-endian total length. The only test a frame must pass is that length is at least 5 and the checksum over everything before the last byte matches. HandleFrame then dispatches on the type byte at index 3. From there CanFrame, LinFrame and NewMessage read fixed offsets, assuming the frame is as long as the layout in the class comment says.

Nothing makes sure that assumption holds. The checksum only proves the bytes arrived as sent. It says nothing about whether the length field agrees with the DLC inside.

Take a CAN frame of total length 10: AA 00 0A 01 01 10 00 00 00 then the checksum. CanFrame reads the flags at index 8, which exists. It then reads the id from indexes 9 to 12, and index 10 is already out of range, so it throws IndexOutOfRangeException.

A second case is a frame of length 20 whose DLC byte at index 13 says 8. NewMessage copies 8 bytes starting at index 14, which needs indexes up to 21. Array.Copy throws. Even when the DLC fits, the time stamp is read at dlcIndex + 1 + dlc through four more bytes, and a short frame runs out there too.

Command replies have the same weakness. A reply of length 6 with group 0x0A passes the check. It asks GetString for frame.Length - 7 = -1 bytes, which throws before frame[5], which is the checksum, is ever read. A reply of length 5 compares the checksum byte itself against 0x0A.

None of these throws is caught. ce catches exceptions only around Sp.Read, so the exception leaves the reader. It is probably running on its own thread, and an unhandled exception there ends the whole process rather than just stopping reception.

The right place to stop this is before decoding, using the layout the class comment already documents. A CAN frame has 13 bytes before its DLC: 0xAA, two length bytes, 01, channel, 10, 00, 00, flags and four id bytes. A LIN frame has 9: the same start, then the one-byte id. After the data come the five time-stamp bytes and then the checksum. So a well-formed frame with a DLC at dlcIndex is exactly dlcIndex + 1 + dlc + 5 + 1 bytes long. For the second example that is 28, not 20, so the frame is dropped.

I also want an upper bound on the DLC. CAN FD carries at most 64 data bytes and LIN at most 8. Today a LIN frame claiming 12 bytes would be accepted and pinned through the extra-data path. After the change it is dropped.

I will put these numbers in named constants next to the channel tables. CanFrame and LinFrame will pass the same constants to NewMessage instead of the bare 13 and 9, so the check and the decoder cannot drift apart.

I considered a broad try/catch around SplitReceived in ce. It would keep the thread alive, but it would hide real bugs. Checking the layout explicitly costs one length comparison per frame and leaves the list in a defined state.

I also considered treating a malformed frame like a checksum failure, removing only its first byte to resync. I reject that. The checksum matched, so the length field is most likely genuine, and removing the whole frame is what SplitReceived already does before calling HandleFrame. Dropping it inside HandleFrame therefore means no part of it ends up on the text path.

For replies, a group and sub-command exist only when the frame is at least 7 bytes long. The version parse gets that guard, using a constant for the data offset 6, which is the index GetString reads from today. _waitEvent.Set is still called for every type-0 frame, so a short acknowledgement still wakes whoever waits for it.

The second half of the problem is what happens after a genuine checksum failure. SplitReceived removes the 0xAA and continues. The next byte is the length high byte, not 0xAA, so the rest of the broken frame is taken as a text line up to the next '\n' or the next 0xAA.

For example, after a bad frame AA 00 14 01 01 10 00 00 ... the segment starts 00 14 01 01 10. Trim removes only white space, so the result is a non-empty string of control characters. It is stored in RecievedString and handed to RxHandler as though the boot-loader had sent a reply. Worse, 0x0A is also '\n', and it appears in binary data (it is the version group byte), so a binary tail can be cut into several such bogus lines.

Boot-loader text is probably plain printable ASCII with line ends. That still has to be checked against the device, but it is what a text protocol read one line at a time implies. A segment that contains any byte outside 0x20 to 0x7E, other than carriage return, line feed or tab, is therefore dropped. RecievedString is left untouched and RxHandler is not raised.

This is a visible difference for callers: garbage segments no longer arrive, and RecievedString keeps its previous value instead of being overwritten with noise. Genuine text lines are converted and trimmed exactly as before. I keep the rule stateless, applied to each segment, rather than skipping ahead to the next 0xAA. Skipping ahead could swallow real text lines forever if the device is in boot-loader mode and never sends another frame.

The edge cases I need to get right come from bounds. The CAN length check must run before frame[4] or the DLC is read; only the type byte at index 3 and the bytes up to the length-5 minimum are guaranteed. So HasData runs first in each case. Its own first test guarantees the frame reaches past dlcIndex before the DLC is read. The channel checks against CanChannels.Length and LinChannels.Length stay as they are, so channel 0 still maps to NONE exactly as today. The type switch is unchanged, so unknown types are still silently ignored.

A test should pin down several cases:
- a CAN frame of length 20 with DLC 0 and a LIN frame of length 16 with DLC 0 are still decoded, with the time stamp taken from the right bytes;
- a CAN frame of length 10, a CAN frame of length 20 with DLC 8, and a LIN frame with DLC 9 and a matching length add nothing and do not throw;
- a CAN FD frame with DLC 64 and length 84 still gets its pinned extra data;
- a 6-byte reply with group 0x0A still sets _waitEvent without touching the versions;
- a checksum failure followed by a frame produces no RxHandler call, while a plain "OK\r\n" still does.

@@ -15,12 +15,28 @@
     /// 00, 00, flags, id big-endian, DLC, data) and 02 a LIN frame (02, channel, 10, 00, 00, id,
     /// DLC, data), both followed by the time stamp (hours, then microseconds big-endian) before
     /// the checksum. Anything outside such frames is boot-loader text, one reply per line.
+    /// A frame whose checksum holds but whose length disagrees with its kind or DLC is dropped
+    /// whole, and bytes outside frames that are not printable text (the remains of a frame that
+    /// failed its checksum) are dropped instead of being passed on as a reply.
     /// </summary>
     public partial class CAEAVC02A
     {
         private static readonly eNetWorkID[] CanChannels = { eNetWorkID.NONE, eNetWorkID.NETID_CAEACAN1, eNetWorkID.NETID_CAEACAN2, eNetWorkID.CAN3, eNetWorkID.CAN4, eNetWorkID.CAN5 };
         private static readonly eNetWorkID[] LinChannels = { eNetWorkID.NONE, eNetWorkID.LIN1, eNetWorkID.LIN2, eNetWorkID.LIN3, eNetWorkID.LIN4 };
 
+        /// <summary>Index of the first reply data byte: 0xAA, length, 00, group, sub-command.</summary>
+        private const int ReplyDataIndex = 6;
+        /// <summary>Index of the DLC of a CAN frame: 0xAA, length, 01, channel, 10, 00, 00, flags, id.</summary>
+        private const int CanDlcIndex = 13;
+        /// <summary>Index of the DLC of a LIN frame: 0xAA, length, 02, channel, 10, 00, 00, id.</summary>
+        private const int LinDlcIndex = 9;
+        /// <summary>Time stamp after the data: hours, then microseconds big-endian.</summary>
+        private const int TimeStampLength = 5;
+        /// <summary>Most data bytes a CAN or CAN FD frame carries.</summary>
+        private const int MaxCanDataLength = 64;
+        /// <summary>Most data bytes a LIN frame carries.</summary>
+        private const int MaxLinDataLength = 8;
+
         void ce()
         {
             List<byte> received = new List<byte>();
@@ -61,8 +77,13 @@
                     int next = received.IndexOf(0xAA);
                     if (end < 0 || (next >= 0 && next < end)) end = next - 1;
                     if (end < 0 && next < 0) return;
-                    RecievedString = Encoding.ASCII.GetString(received.GetRange(0, end + 1).ToArray()).Trim();
+                    byte[] line = received.GetRange(0, end + 1).ToArray();
                     received.RemoveRange(0, end + 1);
+                    if (!IsText(line))
+                    {
+                        continue;
+                    }
+                    RecievedString = Encoding.ASCII.GetString(line).Trim();
                     if (RecievedString != "")
                     {
                         RxHandler?.Invoke(RecievedString, ExceptString);
@@ -93,19 +114,19 @@
             switch (frame[3])
             {
                 case 0x00:
-                    if (frame[4] == 0x0A)
+                    if (frame.Length >= ReplyDataIndex + 1 && frame[4] == 0x0A)
                     {
-                        string text = Encoding.ASCII.GetString(frame, 6, frame.Length - 7).TrimEnd('\0');
+                        string text = Encoding.ASCII.GetString(frame, ReplyDataIndex, frame.Length - ReplyDataIndex - 1).TrimEnd('\0');
                         if (frame[5] == 0x00) _VC02Aconfig.HardwareVersion = text;
                         else if (frame[5] == 0x01) _VC02Aconfig.SoftwareVersion = text;
                     }
                     _waitEvent.Set();
                     break;
                 case 0x01:
-                    if (frame[4] < CanChannels.Length) AddReceived(CanFrame(frame));
+                    if (HasData(frame, CanDlcIndex, MaxCanDataLength) && frame[4] < CanChannels.Length) AddReceived(CanFrame(frame));
                     break;
                 case 0x02:
-                    if (frame[4] < LinChannels.Length) AddReceived(LinFrame(frame));
+                    if (HasData(frame, LinDlcIndex, MaxLinDataLength) && frame[4] < LinChannels.Length) AddReceived(LinFrame(frame));
                     break;
             }
         }
@@ -113,7 +134,7 @@
         icsSpyMessage CanFrame(byte[] frame)
         {
             byte flags = frame[8];
-            icsSpyMessage msg = NewMessage(frame, CanChannels[frame[4]], frame[9] << 24 | frame[10] << 16 | frame[11] << 8 | frame[12], 13);
+            icsSpyMessage msg = NewMessage(frame, CanChannels[frame[4]], frame[9] << 24 | frame[10] << 16 | frame[11] << 8 | frame[12], CanDlcIndex);
             msg.Protocol = (flags & 0x02) != 0 ? (byte)eProtocols.ETH : (byte)eSingleWireCANProtocols.SWCAN;
             if ((flags & 0x01) != 0) msg.StatusBitField3 |= (int)eETHERNETFlags3.ETHERNET_FDMULTISPEED_ENABLED_FLAG;
             if ((flags & 0x04) != 0) msg.StatusBitField |= (int)eSWCANFlags.SWCAN_BUSERROR_ENABLED_FLAG;
@@ -123,13 +144,40 @@
 
         icsSpyMessage LinFrame(byte[] frame)
         {
-            icsSpyMessage msg = NewMessage(frame, LinChannels[frame[4]], frame[8], 9);
+            icsSpyMessage msg = NewMessage(frame, LinChannels[frame[4]], frame[8], LinDlcIndex);
             msg.Protocol = (byte)NLinProtocols.NLIN;
             return msg;
         }
 
         /// <summary>
-        /// The frame's id, data (DLC at dlcIndex) and time stamp; more than 8 bytes are pinned
+        /// Whether a CAN or LIN frame holds its header up to the DLC at dlcIndex, a DLC of at most
+        /// maxData, and exactly that many data bytes and the time stamp before the checksum.
+        /// </summary>
+        static bool HasData(byte[] frame, int dlcIndex, int maxData)
+        {
+            if (frame.Length < dlcIndex + 1 + TimeStampLength + 1) return false;
+            int dlc = frame[dlcIndex];
+            if (dlc > maxData) return false;
+            return frame.Length == dlcIndex + 1 + dlc + TimeStampLength + 1;
+        }
+
+        /// <summary>
+        /// Whether bytes outside a frame read as boot-loader text: printable ASCII, tabs and line
+        /// ends. Anything else is left over from a broken frame.
+        /// </summary>
+        static bool IsText(byte[] line)
+        {
+            foreach (byte b in line)
+            {
+                if (b == (byte)'\r' || b == (byte)'\n' || b == (byte)'\t') continue;
+                if (b < 0x20 || b > 0x7E) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The frame's id, data (DLC at dlcIndex) and time stamp, for a frame that passed
+        /// HasData; more than 8 bytes are pinned
         /// until FreeExtraDataGchandle.
         /// </summary>
         icsSpyMessage NewMessage(byte[] frame, eNetWorkID net, int id, int dlcIndex)
